AddFile does not put the uploaded file's name into its route dependably. The last placeholder of its template is spelled differently from the name its value is supplied under, unlike every other placeholder filled for an activity. An upload can therefore go to an address that holds leftover template text instead of the file name, or that leaves the name out. Uploading a file should always address the route that ends in the given file name. The mismatch should also be hard to reintroduce in the routes addressed by activity name. Run, in both forms, and CreateUrl must keep their present addresses.

AddFile builds its route from a template ending in file/add/{fileName=fileName} and then supplies the value with AddRouteValue("fileName", fileName). The other value set in the same method uses a bare {activityName} in the template and the key "activityName", so placeholder and key agree letter for letter. For the file they do not: the braces hold fileName=fileName, while the key is only fileName. That is the one place in these methods where the two spellings differ.

The form with an equals sign is how ASP.NET route templates declare a default on the receiving side, and it has probably been carried over from there. It makes sense when a server matches an incoming path, because it says what to assume when the segment is absent. It has no use on the calling side, where fileName is a required argument and is always supplied. The client needs a slot for a value, not a fallback for it.

What the mismatch does depends on how kpiRoute fills a template, which still has to be checked. If it replaces the text {key}, which is the likely simple approach, the file's placeholder is never found. If it understands defaults, it may treat a value equal to the default as redundant and drop the segment, which would affect a file literally called fileName. A bare placeholder suits both readings, so the correction does not hinge on which one holds.

Take a client whose Name is LoadSales and a call to AddFile with sales.csv. With plain replacement, the present route ends in activities/LoadSales/file/add/{fileName=fileName}: the activity is right, the file name is nowhere in the address, and the bytes go out under leftover template text. With the new lines the template ends in file/add/{fileName}, the key is fileName, and the route ends in activities/LoadSales/file/add/sales.csv.

Changing that one literal would cure the symptom, but the cause is that each placeholder is typed once inside a long string and again as a key, with nothing tying the two together. The compiler accepts any pair. The same long activity prefix and the same "activityName" key are written out in both Run methods, in AddFile and in CreateUrl, so there are several chances for another slip of this sort. I want the placeholder and the key to come from one definition, so that they cannot disagree.

So I hold the two keys as private constants and compose the template text from them. A private CreateActivityRoute takes the part of the path after the activity name, calls CreateDefaultRoute with the full template and fills in Name. Both Run methods and CreateUrl pass "/run"; AddFile passes its own ending, built from the file name key, and then sets the value under that same key. I considered making the route filling tolerate a default inside the braces, but that would alter a shared type for the sake of one misspelt template, and probably affect other clients.

The run routes must come out exactly as before. The composed prefix is v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/activities/{activityName}, and adding /run gives the very string that the three methods contain today. For LoadSales the ending is activities/LoadSales/run under the present lines and under the new ones. The order of work is also the same: create the route, set activityName, then hand it to CreateServiceCall. Public signatures stay as they are, so the Activity(name) method, which constructs this client from itself and a name, needs no change.

I am leaving the values themselves alone. Name and fileName go to AddRouteValue as given, and I add no escaping or trimming, because the route type may already encode them and doing it twice would corrupt names with spaces. The upload still posts the raw bytes and reads back a runActivityFile. The server's contract does not move either, since it only ever receives the finished path and the segment order is unchanged. The one thing a caller can notice is the upload address: it now carries the file name, including for a file named fileName.

A test should pin the upload address for an ordinary name such as sales.csv, asserting that it ends in file/add/sales.csv and contains no brace or equals sign. A second case with the name fileName should expect that segment to be present, which guards against the default creeping back. For the run side, CreateUrl is the convenient probe because it returns text without sending anything: for LoadSales it should end in activities/LoadSales/run. The upload case probably needs a stubbed service call, since AddFile posts straight away.

@@ -15,11 +15,31 @@
     public class kpiActivityClient : kpiClient
     {
 
+        // Each key is used both as the placeholder in a template and as the name its value is added
+        // under, so the two cannot differ.
+        private const string ActivityNameKey = "activityName";
+        private const string FileNameKey = "fileName";
+
+        private const string ActivityTemplate =
+            "v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/activities/{" + ActivityNameKey + "}";
+
         public string Name { get; protected set; }
 
         public kpiActivityClient(kpiActivitiesClient activities, string name) : base(activities)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Builds a route below this activity and fills in its name. The suffix is the part of the
+        /// template after the activity name, with its leading slash. A placeholder in the suffix is
+        /// written bare, without a default, and its value is added by the caller.
+        /// </summary>
+        private kpiRoute CreateActivityRoute(string suffix)
+        {
+            kpiRoute route = CreateDefaultRoute(ActivityTemplate + suffix);
+            route.AddRouteValue(ActivityNameKey, Name);
+            return route;
         }
 
         /// <summary>
@@ -34,8 +54,7 @@
 
         public async Task<run?> Run(run run)
         {
-            kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/activities/{activityName}/run");
-            route.AddRouteValue("activityName", Name);
+            kpiRoute route = CreateActivityRoute("/run");
             return await CreateServiceCall(route).Post<run, run>(run);
         }
 
@@ -45,8 +64,7 @@
         /// </summary>
         public async Task<run?> Run()
         {
-            kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/activities/{activityName}/run");
-            route.AddRouteValue("activityName", Name);
+            kpiRoute route = CreateActivityRoute("/run");
             return await CreateServiceCall(route).Get<run>();
         }
 
@@ -56,9 +74,8 @@
         /// </summary>
         public async Task<runActivityFile?> AddFile(string fileName, byte[] fileData)
         {
-            kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/activities/{activityName}/file/add/{fileName=fileName}");
-            route.AddRouteValue("activityName", Name);
-            route.AddRouteValue("fileName", fileName);
+            kpiRoute route = CreateActivityRoute("/file/add/{" + FileNameKey + "}");
+            route.AddRouteValue(FileNameKey, fileName);
             return await CreateServiceCall(route).Post<runActivityFile, byte[]>(fileData);
         }
 
@@ -67,8 +84,7 @@
         /// </summary>
         public string CreateUrl()
         {
-            kpiRoute route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/activities/{activityName}/run");
-            route.AddRouteValue("activityName", Name);
+            kpiRoute route = CreateActivityRoute("/run");
             return CreateServiceCall(route).CreateUrl();
         }
     }
